The flame thrower does the same damage to someone standing beside the owner as to someone caught by the very tip of the flame, so there is no reason to close in or back off. Let an attack definition choose what share of the damage is left at full reach, from none to all. Targets close to the owner should still take everything, with a steady fade beyond that. The fade should apply to enemies, players and damage reflected back at the owner. Attacks that don't ask for it must behave exactly as now, and pushback stays as it is.

The weakness is in the lines that take hit points away. Once an enemy is close enough to the flame line, it loses `Damage` in full, and how far it stands from the origin plays no part. Players lose `Damage` times their class modifier, again without regard to range, and a reflecting player sends the whole of `Damage` back to the owner. With `MAXDISTANCETRAVELLED` at 140, that makes the flame equally strong along its whole length, and nothing on the class lets an attack say otherwise.

The need is a per-attack option, not a new rule for every flame. The soldier and its mini boss both build their attack around a plain `new FlameThrower()`, and retuning them silently would change the balance of existing fights. So the default has to be a fraction of one, meaning no fade, and an attack that wants one sets `EdgeDamageFraction` when it creates its flame.

I considered a public static, since `SPEED`, `FLAMERADIUS` and the others are statics. That would be one setting shared by every flame in the game, so a boss could not have a different fade from an ordinary soldier. The fraction therefore belongs to the instance. The distance up to which damage stays full is a property of the flame's shape, much like its reach, so `FULLDAMAGEDISTANCE` sits with the statics at 40.

Being per instance raises the question of how the value reaches the flame that does the burning. The constructor taking an owner already reads `DistanceToTravel` from `o.CurrentAttack.attackObject`, so the attack's own object serves as a template there. I copy the fraction from the same place. Because that object could be some other kind of attack, I use an `as` cast and keep the default of one when it isn't a `FlameThrower`. The value is taken at construction, so changing the template later affects only flames created afterwards.

For the curve, I want a linear fade that starts after a short full-strength zone. Fading straight from the origin would be simpler, but the origin is the owner's center, so even a target pressed against the owner would lose some damage, which isn't what "close" should mean. `DamageScaleAt` returns one up to 40 units and then interpolates down to the chosen fraction at 140.

Take an enemy with `Damage` at 20 and a fraction of 0.5. At 90 units it loses 20 today; with the fade it is halfway between 40 and 140, the scale is 0.75, and it loses 15. At 140 it would lose 10, and at 30 it still loses 20. A player at 90 units with a class modifier of 0.5 loses 10 today and would lose 7, since 7.5 is truncated. With the fraction left at one, the scale is exactly one and each of these stays at today's figure.

Truncation deserves a thought. The player line already casts its product to int, and I do the same for enemies and reflection so that all three agree. The consequence is that a very small `Damage` can fade to nothing: with `Damage` at 1, any scale below one gives zero. I prefer that to forcing a minimum of one, because a fraction of zero should really mean a harmless tip. Such a touch still counts as a hit, since `hit` and `HitObjects` are set as before, and pushback doesn't depend on the fade.

Reflection could be argued either way. The present comment says the owner gets the full unmodified `Damage`, and the missing class modifier there is clearly intended, so I leave that out still. Range is different: a player at the tip should send back what reached them, otherwise reflecting a faded flame would hurt the owner more than the flame could hurt anyone at that distance. I scale it by the same distance and reword the comment to match.

Two edge cases concern the numbers themselves. A fraction outside zero to one would either heal targets or make the tip stronger than the base, so the setter clamps it. The division in the fade is safe because a distance past 40 that is also within the reach implies that the reach is above 40. That relies on both loops turning away targets beyond `MAXDISTANCETRAVELLED` before they ask for a scale, which the comment in the helper records for whoever changes the loops next.

A test should pin the default first: with no fraction set, an enemy at 30 and one at 130 lose the same amount. Then, with 0.5, it should check 40, 90 and 140 for an enemy, the truncated result for a player with a modifier, and the reflected amount on the owner. It should also check that a flame built from an owner picks up the fraction of that owner's current attack, and that a fraction of 2 reads back as 1.

@@ -4,7 +4,8 @@
  * owner's center. When the owner has a target, the constructor also turns the owner's sprite
  * toward it. RunAttackObjectSequence rereads the owner's rotation on every call, so turning the
  * owner sweeps the flame while its origin stays put. Hit objects other than bosses are pushed away
- * from the owner, and players can block, ignore or reflect the damage.
+ * from the owner, and players can block, ignore or reflect the damage. By default the damage does
+ * not depend on range; EdgeDamageFraction makes it fade toward the tip of the flame.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         public static float FLAMERADIUS = 16;
         public static float ATTACKCIRCLERADIUS = 25;
 
+        // Targets up to this far from the origin always take full damage.
+        public static float FULLDAMAGEDISTANCE = 40.0f;
+
+        float edgeDamageFraction = 1.0f;
+
+        // Share of the damage that is left at MAXDISTANCETRAVELLED, from 0 to 1. The default of 1
+        // means no fade. Set it on the attack object of an Attack; flames created from that attack
+        // take the value over.
+        public float EdgeDamageFraction
+        {
+            get
+            {
+                return edgeDamageFraction;
+            }
+            set
+            {
+                edgeDamageFraction = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
 
 
         public FlameThrower()
@@ -76,6 +97,26 @@
             Position = o.AnimatedSprite.Position + o.AnimatedSprite.Center;
             DistanceToTravel = o.CurrentAttack.attackObject.DistanceToTravel;
             Damage = dam;
+
+            // The fade is configured on the attack's own object, like the distance above.
+            FlameThrower template = o.CurrentAttack.attackObject as FlameThrower;
+            if (template != null)
+                EdgeDamageFraction = template.EdgeDamageFraction;
+        }
+
+        // Share of the damage left at the given distance from the origin: all of it up to
+        // FULLDAMAGEDISTANCE, then a linear fade that reaches EdgeDamageFraction at
+        // MAXDISTANCETRAVELLED.
+        private float DamageScaleAt(float distance)
+        {
+            if (edgeDamageFraction >= 1.0f || distance <= FULLDAMAGEDISTANCE)
+                return 1.0f;
+
+            // Targets beyond MAXDISTANCETRAVELLED are rejected before this is called, so the
+            // divisor is above zero here and the fade stays within 0 to 1.
+            float fade = (distance - FULLDAMAGEDISTANCE) / (MAXDISTANCETRAVELLED - FULLDAMAGEDISTANCE);
+
+            return MathHelper.Lerp(1.0f, edgeDamageFraction, fade);
         }
 
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
@@ -122,7 +163,8 @@
                 if (distanceFlameLineFromEnemy < FLAMERADIUS + go.AnimatedSprite.Width / 2)
                 {
 
-                    go.HitPoints -= Damage;
+                    // Truncated to int, as for players below.
+                    go.HitPoints -= (int)(Damage * DamageScaleAt(distanceFromFlamer));
                     hit = 1;
                     HitObjects.Add(go);
 
@@ -172,18 +214,21 @@
                         {
                             // Players protected by either invulnerability flag, or by
                             // BlockedObject at the flame origin, take nothing. A reflecting player
-                            // instead sends the full unmodified Damage to the owner. Everyone else
-                            // takes Damage scaled by the class modifier, truncated to int.
+                            // instead sends the Damage that reaches this range to the owner,
+                            // without the class modifier. Everyone else takes Damage scaled by the
+                            // range and the class modifier, truncated to int.
+                            float damageScale = DamageScaleAt(distanceFromHarmful);
+
                             if (!mc.PositiveEffect.Invulnerable && !mc.BlockedObject(Position) && !mc.ReflectingDamage && !mc.Invulnerable)
                             {
-                                mc.HitPoints -= (int)(Damage * mc.CharClass.DamageModifier);
+                                mc.HitPoints -= (int)(Damage * mc.CharClass.DamageModifier * damageScale);
                                 hit = 1;
                                 HitObjects.Add(mc);
 
                             }
                             else if (mc.ReflectingDamage)
                             {
-                                owner.HitPoints -= Damage;
+                                owner.HitPoints -= (int)(Damage * damageScale);
                             }
                         }
                     }
